When a cell's worksheet is not a standard worksheet, the error reads "The provided workbook does not have a standard worksheet for the cell in worksheet X". It does not say which row failed, and the unquoted name is hard to read when it has spaces. The message should identify the row, quote the worksheet name and suggest the likely cause.

GetStandardWorksheet runs lazily on the first access of StandardWorksheet. When workbook.GetStandardWorksheetByRange(cell) returns null, it throws an ArgumentException. The message is "The provided workbook does not have a standard worksheet for the cell in worksheet " with cell.Worksheet.Name appended directly. Many UpdaterIndexedCell instances probably share one worksheet, so this text does not show which cell failed. A worksheet name with spaces or a trailing period runs straight into the sentence. "The provided workbook" also reads oddly, because the caller never provided a workbook to this property getter.

The method is an instance method and runs only after construction has finished. So RowName is already set when the lambda calls it, and I can name the row in the message without changing the method's parameters or the three constructor lambdas. I leave Column out of the text because nothing here shows it has a readable string form. I leave out a cell address because this code uses no address member on IRange. I also pass nameof(cell) as the paramName, so ParamName identifies the argument that could not be resolved.

Take row "Revenue" in worksheet "Q1 Data" as an example. Today the message is "The provided workbook does not have a standard worksheet for the cell in worksheet Q1 Data". Afterwards it is "No standard worksheet was found for row 'Revenue' in worksheet 'Q1 Data'. The worksheet may not be registered as a standard worksheet in this workbook.", and the runtime appends the parameter name "cell". The exception type stays ArgumentException. Lazy still caches it and rethrows it on every later access, so callers that catch ArgumentException behave as before. Only Message changes, and ParamName goes from null to "cell".

The summary comment on the lazy field describes this exception, so I extend it to say what the message contains and what ParamName is. A test should access StandardWorksheet for a cell on a non-standard worksheet and check three things: the exception is ArgumentException, ParamName is "cell", and the message contains the quoted row name and worksheet name.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// The lookup is deferred so construction succeeds even when the cell has no standard
-        /// worksheet. The ArgumentException surfaces on first access of StandardWorksheet. With
-        /// Lazy's default thread-safety mode it is then cached and rethrown on every later access.
+        /// worksheet. The ArgumentException surfaces on first access of StandardWorksheet; its
+        /// message names the row and the quoted worksheet name, and its ParamName is "cell".
+        /// With Lazy's default thread-safety mode it is then cached and rethrown on every later
+        /// access.
         /// </summary>
         private Lazy<StandardWorksheet> standardWorksheet;
 
@@ -75,8 +77,11 @@
             var standardWorksheet = workbook.GetStandardWorksheetByRange(cell);
             if (standardWorksheet == null)
             {
-                throw new ArgumentException("The provided workbook does not have a standard worksheet" +
-                    " for the cell in worksheet " + cell.Worksheet.Name);
+                throw new ArgumentException(
+                    "No standard worksheet was found for row '" + RowName + "' in worksheet '" +
+                    cell.Worksheet.Name + "'. The worksheet may not be registered as a standard " +
+                    "worksheet in this workbook.",
+                    nameof(cell));
             }
 
             return standardWorksheet;
